The saw effect plays its animation once and then finishes, so a scene that needs longer sawing has to start the whole effect again from outside. Let a prefab say how many times the sawing should run before the effect reports that it is done, with the sparks in step on every run. Existing prefabs must keep playing once and finishing exactly as now.

Today the end of the effect hangs on one check: as soon as gameObject.animation.isPlaying is false, Update2 calls End(), which probably reports completion to whoever started the effect. Start2 sets levelBeh to 0, records startTime, fixes the speed at 0.4f and calls animation.Play() once. Nothing here can ask for a second run, so the length of the sawing is tied to the length of the clip.

The tempting shortcut is to loop the clip, but that fails on two counts. The isPlaying check would never become false, so End() would not be reached, and the sparks would not follow, because the header says Update2 turns elapsed time into animKey and walks levelBeh through its states. A repeat therefore has to rewind three things together: levelBeh, startTime and the animation. I put those in StartPass, which Start2 uses for the first run and NextPass for later ones, so the two cannot drift apart. The speed stays in Start2, since it is set on the animation state and does not need setting for each run.

The option is a public int playCount with a default of 1, next to the other public fields, so it is probably editable on the prefab like them. Start2 copies it into a private passesLeft, which keeps the configured value intact and gives a fresh count each time the effect is started. With playCount at 1, the first stop finds passesLeft at 1, the test passesLeft>1 fails and End() runs, just as it does now. With playCount at 3, the present lines would have no notion of it and would end at the first stop; the new ones go from 3 to 2 and from 2 to 1 with a restart each time, and call End() at the third stop. Zero or a negative number also fails the test, so it behaves like a single run and cannot hang the effect.

One edge case is a clip that stops while a burst is still on. The flag would stay true and the emitter would spray through the opening of the next run, before any state asks for it. NextPass therefore clears both flags and also sets both emitters' emit to false directly, because the copy from flags to emitters has already happened by that point in the frame. I leave the flags alone in Start2, as that is not part of this request.

The header comment says the effect finishes when the animation stops, which would no longer hold for higher counts, so it needs new wording. The effects tests already register Loc_009_SawWood with sparks1 and sparks2 and include it in an array named ends, which probably checks that it finishes; the default must keep that passing. A new test should set playCount to 2 and pin down that completion comes only after the second stop, that levelBeh is back at 0 after the first, and that both emitters are off at the restart.

@@ -1,6 +1,7 @@
 /*
  * Plays the idle animation at speed 0.4 and alternates two spark emitters in step with it,
- * finishing when the animation stops. Update2 turns elapsed time into animKey and walks levelBeh
+ * finishing when the animation has stopped playCount times; each pass starts the keys over.
+ * Update2 turns elapsed time into animKey and walks levelBeh
  * through paired states. The even state waits for a key to switch one emitter on; the odd state
  * waits for a later key to switch it off and moves to the pair for the other emitter. The flags
  * are copied to the emitters after the switch, so a change applies in the same frame.
@@ -26,6 +27,9 @@
 	bool sparks1EmEnable;
 	bool sparks2EmEnable;	
   public float animateTime = 999994;
+	// How many times the animation plays before the effect ends. Values below 1 count as 1.
+	public int playCount = 1;
+	int passesLeft;
 	bool startUpdate=true;
 	void Update()
 	{
@@ -259,7 +263,13 @@
 sparks1Em.particleEmitter.emit=sparks1EmEnable;
 sparks2Em.particleEmitter.emit=sparks2EmEnable;		
 if(!(gameObject.animation.isPlaying))
-{End();
+{
+	if(passesLeft>1)
+	{NextPass();
+	}
+	else
+	{End();
+	}
 }
 	}
 	
@@ -272,10 +282,28 @@
     sparks2 = gameObject.transform.Find("sparks2").gameObject; 
     sparks2Em = sparks2.GetComponent<ParticleEmitter>();   
     sparks2Em.particleEmitter.emit=false;
+    passesLeft = playCount;
+    animSpeed = 0.4f;
+    animation["idle"].speed=animSpeed;
+    StartPass();
+	}
+	
+	// The clip can stop in the middle of a burst, so both emitters go off before the restart.
+	void NextPass()
+	{
+    passesLeft--;
+    sparks1EmEnable=false;
+    sparks2EmEnable=false;
+    sparks1Em.particleEmitter.emit=false;
+    sparks2Em.particleEmitter.emit=false;
+    StartPass();
+	}
+	
+	// Rewinds the states, the key clock and the animation together.
+	void StartPass()
+	{
     levelBeh = 0;
     startTime = Time.time;
-    animSpeed = 0.4f;
-    animation["idle"].speed=animSpeed;
     animation.Play();
 	}
 
